Shapes built on FrameworkElementBase give a designer no common way to learn that their look has changed. Setting a fill, line, shadow or colour depth property does not raise PropertyChanged by itself, so outside code has to watch fifteen-odd dependency properties one by one. We want every shape to announce such changes itself, saying whether colour depth, fill, line or shadow was touched. Code that sets several of these together should be able to get a single announcement covering them all. PropertyChanged must keep firing exactly as it does now, and property values and defaults must not change.

The class gathers one colour depth property and fifteen borrowed ones for fill, line and shadow, but it treats them only as storage. Its PropertyChanged event carries a comment saying outright that setting any property above does not raise it. ColorBits is registered with null in the property-changed callback slot, so nothing is reported from there either. A property panel, a preview or a "document modified" flag therefore has no single place to listen.

Today a listener has to attach to each dependency property separately through a descriptor and keep its own list of which ones matter. That list duplicates what the static constructor already knows, and it goes stale when a property joins the set. The knowledge of what counts as appearance belongs here, next to the registrations, so this is where I want the announcement to come from.

The obvious shortcut is to call NotifyPropertyChanged from a common OnPropertyChanged override. I reject it because Bar and Table already call NotifyPropertyChanged with e.Property.Name, most likely from their own overrides, and their subscribers would then hear every change twice. GraphicsBase also raises names of its own choosing, such as "(Canvas.Left)". PropertyChanged already has a meaning that each shape decides, and I leave that alone.

So I add a separate event, AppearanceChanged, whose arguments carry a flags value rather than a property name. Most listeners do not care that GradientOrientation moved; they care that the fill has to be redrawn or that the shadow section of a panel needs refreshing. Four groups follow the way the properties are already borrowed: Fill from ShapeFill, Line from ShapeDashStyle, Shadow from ShapeShadow, and ColorDepth for ColorBits on its own. Flags also let one report cover several groups.

For the source of the signal I consider metadata callbacks first. Passing new metadata to AddOwner for fifteen properties would mean restating or merging defaults that currently come from the owning registrations, and a slip there would quietly alter a default. Overriding OnPropertyChanged avoids touching metadata at all. The framework calls it when an effective value is updated, whether the value came from the CLR setter, from XAML, from a binding or from a style, which matters because XAML and bindings bypass the setters.

The override sees every dependency property on the element, including layout ones, so it needs a quick filter. I keep a static dictionary from DependencyProperty to group. A small helper, AddAppearanceOwner, performs the same AddOwner call as before and records the group, so a borrowed property cannot be owned here without being classified. AddOwner hands back the shared property identity, so the key matches even when someone sets the value through ShapeFill.UseFillProperty rather than through this class. ColorBits is registered rather than borrowed, and gets its entry directly after registration.

Initialization order deserves a check. The dictionary is created by a static field initializer, which C# runs before the body of the static constructor, so the helper never meets a null map. After the constructor finishes the map is only read, which is safe even if shapes live on more than one UI thread. The public identifier fields keep their names and types, so ControlBase adding itself as an owner of ColorBitsProperty still works as it does.

Take a shape at its default ColorBits of 32 that is set to 16. Under the present lines AffectsRender invalidates the rendering and the class itself tells nobody. Under the new lines base.OnPropertyChanged runs first, so the framework's own handling comes before ours, then the lookup finds ColorDepth and AppearanceChanged fires once with Groups equal to ColorDepth. A change to Width finds no entry in the map, and the method returns without reporting anything.

The second need is grouping. Applying a gradient preset with a shadow might set FillType, GradientType, both fill colours and UseShadow. If each value really changes, that is five events, and a listener that redraws a preview would do so five times, four of them on a half-applied look. DeferAppearanceChanged returns an IDisposable that holds the event back; with those five assignments inside a using block, the listener gets one event whose Groups is Fill | Shadow, numerically 2 | 8, or 10.

I prefer the disposable to a Begin and End pair because a using block releases the hold even when an assignment throws, whereas a forgotten End would silence the shape for good. Deferrals can nest through a counter: the inner dispose lowers it from 2 to 1 and stays quiet, and the outer one brings it to 0 and raises the event. Disposing the same object twice must not release somebody else's hold, so the deferral forgets its owner on the first call and ignores the next.

Re-entrancy is the subtle case. A handler may itself set an appearance property, for example to keep LineColor in step with a fill. The pending groups are copied to a local and cleared before the handler runs, so the nested change starts from None and reports only Line instead of repeating Fill. A handler that keeps setting ever-new values could still recurse without end, but that is equally true of any change event and is not something to hide here.

One behaviour is deliberate and worth knowing: a deferral records that a group was touched, not that its final value differs from the starting one. Setting UseShadow to true and back to false inside a block still reports Shadow. Comparing the start and end values of sixteen properties would need snapshots, for very little gain, since a spare refresh is harmless. A block in which nothing changes ends silently, because pending stays None.

There is one dependency on derived classes. A shape that overrides OnPropertyChanged has to call the base method for AppearanceChanged to fire. Bar and Table probably do, since skipping it would already cost them the framework's own reaction to metadata such as AffectsRender, but that still has to be checked. The two new public types also share the Shapes namespace, so I should confirm that AppearanceGroups and AppearanceChangedEventArgs are not already taken there.

Tests should create a small concrete subclass and check that one property from each group yields exactly one event with the right flag, including a value set through ShapeFill's own identifier. They should also check that Width yields none, that a deferred run across fill and shadow yields a single combined event, that nested deferrals fire only at the outermost dispose, and that a double dispose inside an outer deferral releases nothing early. A last one should pin that PropertyChanged stays silent on such a subclass when UseFill changes, since that separation is the reason for the new event.

@@ -2,17 +2,47 @@
  * Defines the abstract base for designer shapes as a set of appearance dependency properties: a
  * coerced ColorBits value plus fill, line and shadow properties that reuse the registrations of
  * ShapeFill, ShapeDashStyle and ShapeShadow. The static constructor builds all property
- * identifiers once per type and raises the default minimum size to 1 by 1. CLR properties only
- * wrap GetValue and SetValue. A PropertyChanged event is also offered, raised only through
+ * identifiers once per type, notes the appearance group each belongs to, and raises the default
+ * minimum size to 1 by 1. CLR properties only wrap GetValue and SetValue. AppearanceChanged
+ * reports changes to these properties by group, one by one or merged through
+ * DeferAppearanceChanged. A PropertyChanged event is also offered, raised only through
  * NotifyPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using FenviDor.GraphicsDesigner.Presentation.Media;
 
 namespace FenviDor.GraphicsDesigner.Presentation.Shapes {
+    /// <summary>
+    /// Groups of appearance properties, as reported by FrameworkElementBase.AppearanceChanged.
+    /// </summary>
+    [Flags]
+    public enum AppearanceGroups {
+        None = 0,
+        ColorDepth = 1,
+        Fill = 2,
+        Line = 4,
+        Shadow = 8
+    }
+
+    /// <summary>
+    /// Carries the appearance groups touched by one change or by one deferred run of changes.
+    /// </summary>
+    public class AppearanceChangedEventArgs : EventArgs {
+        private readonly AppearanceGroups groups;
+
+        public AppearanceChangedEventArgs(AppearanceGroups groups) {
+            this.groups = groups;
+        }
+
+        public AppearanceGroups Groups {
+            get { return groups; }
+        }
+    }
+
     public abstract class FrameworkElementBase : FrameworkElement, INotifyPropertyChanged {
         public static readonly DependencyProperty ColorBitsProperty;
         public static readonly DependencyProperty UseFillProperty;
@@ -31,6 +61,13 @@
         public static readonly DependencyProperty ShadowXProperty;
         public static readonly DependencyProperty ShadowYProperty;
 
+        // Filled by the static constructor and only read afterwards.
+        private static readonly Dictionary<DependencyProperty, AppearanceGroups> AppearanceGroupsByProperty =
+            new Dictionary<DependencyProperty, AppearanceGroups>();
+
+        private AppearanceGroups pendingGroups;
+        private int deferLevel;
+
         static FrameworkElementBase() {
             // Default is 32, and AffectsRender makes every change invalidate the element's
             // rendering; CoerceValueCallback runs on each set, so the stored effective value is
@@ -39,25 +76,26 @@
                 "ColorBits", typeof (int), typeof (FrameworkElementBase),
                 new FrameworkPropertyMetadata(32, FrameworkPropertyMetadataOptions.AffectsRender, null,
                     CoerceValueCallback));
+            AppearanceGroupsByProperty[ColorBitsProperty] = AppearanceGroups.ColorDepth;
 
             // AddOwner shares the existing property identity, so a value set through
             // ShapeFill.UseFillProperty on this element is the same value read through UseFill;
             // the default value and metadata come from the ShapeFill registration.
-            UseFillProperty = ShapeFill.UseFillProperty.AddOwner(typeof (FrameworkElementBase));
-            ForegroundFillColorProperty = ShapeFill.ForegroundFillColorProperty.AddOwner(typeof (FrameworkElementBase));
-            BackgroundFillColorProperty = ShapeFill.BackgroundFillColorProperty.AddOwner(typeof (FrameworkElementBase));
-            FillTypeProperty = ShapeFill.FillTypeProperty.AddOwner(typeof (FrameworkElementBase));
-            GradientOrientationProperty = ShapeFill.GradientOrientationProperty.AddOwner(typeof (FrameworkElementBase));
-            GradientTypeProperty = ShapeFill.GradientTypeProperty.AddOwner(typeof (FrameworkElementBase));
-            TextureUriProperty = ShapeFill.TextureUriProperty.AddOwner(typeof (FrameworkElementBase));
-            IsLineUsedProperty = ShapeDashStyle.IsLineUsedProperty.AddOwner(typeof (FrameworkElementBase));
-            LineColorProperty = ShapeDashStyle.LineColorProperty.AddOwner(typeof (FrameworkElementBase));
-            LineWidthProperty = ShapeDashStyle.LineWidthProperty.AddOwner(typeof (FrameworkElementBase));
-            LineDashStyleProperty = ShapeDashStyle.LineDashStyleProperty.AddOwner(typeof (FrameworkElementBase));
-            UseShadowProperty = ShapeShadow.UseShadowProperty.AddOwner(typeof (FrameworkElementBase));
-            ShadowColorProperty = ShapeShadow.ShadowColorProperty.AddOwner(typeof (FrameworkElementBase));
-            ShadowXProperty = ShapeShadow.ShadowXProperty.AddOwner(typeof (FrameworkElementBase));
-            ShadowYProperty = ShapeShadow.ShadowYProperty.AddOwner(typeof (FrameworkElementBase));
+            UseFillProperty = AddAppearanceOwner(ShapeFill.UseFillProperty, AppearanceGroups.Fill);
+            ForegroundFillColorProperty = AddAppearanceOwner(ShapeFill.ForegroundFillColorProperty, AppearanceGroups.Fill);
+            BackgroundFillColorProperty = AddAppearanceOwner(ShapeFill.BackgroundFillColorProperty, AppearanceGroups.Fill);
+            FillTypeProperty = AddAppearanceOwner(ShapeFill.FillTypeProperty, AppearanceGroups.Fill);
+            GradientOrientationProperty = AddAppearanceOwner(ShapeFill.GradientOrientationProperty, AppearanceGroups.Fill);
+            GradientTypeProperty = AddAppearanceOwner(ShapeFill.GradientTypeProperty, AppearanceGroups.Fill);
+            TextureUriProperty = AddAppearanceOwner(ShapeFill.TextureUriProperty, AppearanceGroups.Fill);
+            IsLineUsedProperty = AddAppearanceOwner(ShapeDashStyle.IsLineUsedProperty, AppearanceGroups.Line);
+            LineColorProperty = AddAppearanceOwner(ShapeDashStyle.LineColorProperty, AppearanceGroups.Line);
+            LineWidthProperty = AddAppearanceOwner(ShapeDashStyle.LineWidthProperty, AppearanceGroups.Line);
+            LineDashStyleProperty = AddAppearanceOwner(ShapeDashStyle.LineDashStyleProperty, AppearanceGroups.Line);
+            UseShadowProperty = AddAppearanceOwner(ShapeShadow.UseShadowProperty, AppearanceGroups.Shadow);
+            ShadowColorProperty = AddAppearanceOwner(ShapeShadow.ShadowColorProperty, AppearanceGroups.Shadow);
+            ShadowXProperty = AddAppearanceOwner(ShapeShadow.ShadowXProperty, AppearanceGroups.Shadow);
+            ShadowYProperty = AddAppearanceOwner(ShapeShadow.ShadowYProperty, AppearanceGroups.Shadow);
 
             // Gives shapes a one-pixel minimum, so a shape whose measured size is zero still lays
             // out at 1 by 1 unless an explicit size is set.
@@ -85,6 +123,16 @@
             return colorBits;
         }
 
+        /// <summary>
+        /// Shares an existing property with this type and records the appearance group under which
+        /// its changes are reported.
+        /// </summary>
+        private static DependencyProperty AddAppearanceOwner(DependencyProperty property, AppearanceGroups groups) {
+            var owned = property.AddOwner(typeof (FrameworkElementBase));
+            AppearanceGroupsByProperty[owned] = groups;
+            return owned;
+        }
+
         #region Fill Properties
 
         /// <summary>
@@ -184,7 +232,7 @@
 
         /// <summary>
         /// Separate from dependency-property change notification: setting any property above does
-        /// not raise this event by itself.
+        /// not raise this event by itself. AppearanceChanged reports those changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -197,5 +245,68 @@
         }
 
         #endregion
+
+        #region appearance notify
+
+        /// <summary>
+        /// Raised after the effective value of a color depth, fill, line or shadow property changes:
+        /// once per change, or once for all changes made during a DeferAppearanceChanged.
+        /// </summary>
+        public event EventHandler<AppearanceChangedEventArgs> AppearanceChanged;
+
+        /// <summary>
+        /// Holds AppearanceChanged back until the returned object is disposed, then raises it once
+        /// with every group touched meanwhile, or not at all if there was none. Calls may nest;
+        /// only the last dispose raises the event.
+        /// </summary>
+        public IDisposable DeferAppearanceChanged() {
+            deferLevel++;
+            return new AppearanceDeferral(this);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+
+            // Layout and other properties come through here too; only those grouped in the static
+            // constructor count as appearance.
+            AppearanceGroups groups;
+            if (!AppearanceGroupsByProperty.TryGetValue(e.Property, out groups))
+                return;
+            pendingGroups |= groups;
+            RaisePendingAppearanceChanged();
+        }
+
+        private void RaisePendingAppearanceChanged() {
+            if (deferLevel > 0 || pendingGroups == AppearanceGroups.None)
+                return;
+
+            // Cleared before the call, so a handler that sets another appearance property starts
+            // a report of its own.
+            var groups = pendingGroups;
+            pendingGroups = AppearanceGroups.None;
+            var handler = AppearanceChanged;
+            if (handler != null)
+                handler(this, new AppearanceChangedEventArgs(groups));
+        }
+
+        private sealed class AppearanceDeferral : IDisposable {
+            private FrameworkElementBase owner;
+
+            public AppearanceDeferral(FrameworkElementBase owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                // A second Dispose must not release a level held by another deferral.
+                if (owner == null)
+                    return;
+                var element = owner;
+                owner = null;
+                element.deferLevel--;
+                element.RaisePendingAppearanceChanged();
+            }
+        }
+
+        #endregion
     }
 }
